Waiting for a bundle load in a coroutine works only for file paths. A screen that needs a whole category has to queue it, start the batch and poll for completion itself. Please add LoadCategory, which starts a category load and returns whether anything is running, and WaitForLoadCategory, its coroutine form. Both take a category name and an optional cache expectation, off by default. Existing calls must behave as before.

The waiting helpers at the top of the class are built around paths. LoadAsset takes a path and steps WaitForLoad by hand, yielding null for each of its frames before it yields the asset. Further down, the direct start calls sit next to the parameterless LoadStorageOrDownloadStart, which takes no argument saying what to load. A category can already be queued with LoadStorageOrDownloadCategory, and the opening screen does that for "opening", but queueing, starting and waiting remain separate steps for the caller. Other screens write their own loops on IsDone, so the polling is already being repeated around the program.

I want two small public methods. LoadCategory queues the category and starts the batch, returning the bool from the start call. WaitForLoadCategory calls it and yields null while IsDone is false. Keeping them separate means a screen that has its own wait loop can use the first alone. I don't want to make WaitForLoad guess whether its string is a path or a category: both are plain strings, and a wrong guess would queue the wrong thing. A distinct name leaves every existing overload and its resolution alone.

For the start call I pass the same two handlers the class uses, CallbackDownload and CallbackLoad, so the result lands in the same state that IsDone reads. The indicator argument is true, because this is a direct request from a screen that is about to wait, and single is false. The cache expectation defaults to false, so a caller has to ask for caching explicitly.

Take "opening" with the default argument. Today WaitForLoad("opening") would treat that text as a path, which is not what is meant. With the new method, LoadCategory("opening") queues the category with expect_cache false and starts it. If the start returns true and IsDone is false at the first three steps of the coroutine and true at the fourth, the caller receives three nulls and then the end. If the start returns false, the coroutine finishes on its first step without yielding. As with any C# iterator, creating the WaitForLoadCategory enumerator does nothing until it is stepped, so a caller that wants the load to begin at once should use LoadCategory.

Finishing is not the same as succeeding, so callers that care should still read IsSuccess afterwards. A failed download probably keeps the phase busy until a retry works, in which case the coroutine keeps waiting too. An unknown category name probably fails inside the queueing helper; I leave that as it is instead of hiding a misspelt name. A test should pin down that the category reaches the queue with the given cache expectation, that the returned bool matches the start call, and that the coroutine yields only while IsDone is false.

@@ -157,6 +157,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Category counterpart of WaitForLoad: starts the whole category and polls IsDone once per
+	/// frame. Read IsSuccess afterwards for the result.
+	/// </summary>
+	/// <param name="category">カテゴリ名.</param>
+	/// <param name="expect_cache">キャッシュされることを想定している場合true.</param>
+	public static IEnumerator WaitForLoadCategory(string category, bool expect_cache = false)
+	{
+		if (LoadCategory(category, expect_cache))
+		{
+			while (!IsDone)
+			{
+				yield return null;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Steps WaitForLoad by hand and yields null for each of its frames, then yields the asset
 	/// last; for example, two waiting frames give null, null, asset.
@@ -850,6 +867,23 @@
 
 		LoadStorageOrDownloadFile(path, expect_cache);
 		
+		return LoadStorageOrDownloadStart(
+			(exception)=>{ CallbackDownload(exception); },
+			(success)  =>{ CallbackLoad(success); },
+			true, false);
+	}
+
+	/// <summary>
+	/// カテゴリ単位のロード開始.
+	/// </summary>
+	/// <param name="category">カテゴリ名.</param>
+	/// <param name="expect_cache">キャッシュされることを想定している場合true.</param>
+	public static bool LoadCategory(string category, bool expect_cache = false)
+	{
+		LoadStorageOrDownloadCategory(category, expect_cache);
+
+		// Started like a file load, with the indicator on; UnloadCategory marks the same entries
+		// for release.
 		return LoadStorageOrDownloadStart(
 			(exception)=>{ CallbackDownload(exception); },
 			(success)  =>{ CallbackLoad(success); },
